The example runner takes exactly one name per start, so looking over all five examples means five separate starts. A mistyped name only brings back bare names, without saying what was wrong or what any example shows. Let one start run several examples, given as names joined by commas, or every one with the name all. Each must begin in a fresh engine and, when there are several, under a heading. The list should describe each example, name whatever was not recognised, and appear without preparing the engine. A single known name must print what it prints today.

Run takes one string and hands it to a switch with five cases. Each case calls one example and breaks, and everything else falls to the default, which prints the names. One start can therefore show at most one example. The cause is the shape of that switch: the whole string is compared with each case, so there is no way to ask for two things.

The same five names stand in three places: the Names array, the switch, and the usage line in the class summary. The comment on Names says it holds the same names as the cases in Run, which admits that two lists are kept equal by hand. If someone adds a case and forgets the array, the example works but is never listed. Running everything needs something to walk through, and neither copy serves: the array has no calls, and the switch cannot be enumerated.

I therefore want one table whose entries hold a name, a short description and the call. Names can be computed from it, so it stays a public string array with the same five strings in the same order, and code that reads it gets what it gets now. The switch then has no job left, because choosing an example becomes a lookup in the table.

I consider keeping the switch and looping over Names for the all case, calling Run once per name. That is smaller, but it leaves the duplicated names in place and has nowhere to keep a description, so the list would need a further parallel array. Finding the example methods by reflection is the other route. I reject it because the order of reflected methods is not something to rely on, and the order matters both for the list and for a run of everything.

Static fields in C# are initialised in the order they are written. If Names stood above the table, it would be computed from a null array and the class would fail on first use. The table must come first, and I want a comment saying so, since moving the two declarations around looks harmless. The calls are wrapped in lambdas because most of the examples return a value, such as the listener or the block manager, and a method group with a return value does not convert to Action.

The input is split at commas, each piece is trimmed, and empty pieces are dropped. Take "flick,mesh". Under the present switch it equals no case, so the output is the single line "examples: permissions, flick, mesh, utility, blocks" and nothing runs. Under the new lookup it becomes two entries, and flick runs and then mesh, each below a line that starts with "== " and carries the name and the description. The name all matches every entry, so it yields five runs in table order.

Now take the typo "flik". Today it gives that same list line, which leaves the reader to compare spellings. With the new lines it first prints "no such example: flik", then the same list line, then one described line per example and one for all. When a request mixes good and bad names, such as "flick,flik", I prefer to run nothing. A partly executed request is easy to mistake for a complete one, and the mistake would scroll away above the output of the example that did run.

The empty string needs care because Program passes it when no name follows the option. It must still lead to the list, and it does: splitting gives one empty piece, which is dropped, so nothing is chosen and nothing is reported as unknown. A null name reaches the default case today and prints the list as well. Splitting null would throw, so I treat null as empty and keep that behaviour.

At present the engine is reset, the Example scene is registered and loaded, and only then does the switch find out that there is nothing to run. For a list of names that work is pointless, and it ties a help text to the data folder. Choosing first and preparing the engine only for a chosen example removes this. The console sink is still set at the start in every case, so that part of Run does not depend on the outcome.

The preparation moves into a method for one entry: reset on the data folder, register the bare scene, load it, make the call. Doing it per entry rather than once per start is what makes several examples safe to combine. The block example loads a scene of its own and the others create objects in whatever scene is current, so without a reset the leftovers of one would stand in the next. How thoroughly Host.Reset clears static state outside the engine, for instance whatever the permission code remembers, still has to be checked by comparing a combined run with single ones.

The heading appears only when more than one example is chosen. A caller who gives one known name today gets only that example's own lines, and I want that output to stay identical in case someone compares it with a saved copy. A repeated name such as "flick,flick" runs twice under two headings. I see no reason to collapse it, since running the same example twice is a cheap way to see whether the reset really gives the same start.

An exception inside an example still leaves Run, as it does now. In a combined run that means later examples do not start, but the last heading shows which one failed. Catching it and carrying on would turn a broken example into a successful exit unless I also collected the failures, and that is more machinery than this runner needs.

Two small behaviours follow from the splitting. A name with spaces around it, which matches no case today, is now accepted, so a quoted "flick, mesh" works. Comparison stays exact in case, so "Flick" is still unknown. The comment in BuildBlockBoard credits Run with loading the bare scene, and the load now sits in the helper, so that comment has to follow. The file header and the usage line also speak of one chosen example and need the same correction.

The tests call Permissions, Flick, Mesh, Utility and Blocks directly, and those methods keep their signatures and bodies. New tests should redirect the console and pin down a few things: that Names holds the five names in today's order, that "flick" alone prints no heading, that "flick,mesh" prints two headings in that order, and that all prints five. A further case should give "flick,flik" and assert that the unknown name is reported, the list follows, and no output of the flick example appears. The empty string and null should both give the list without a complaint about an unknown name.

@@ -1,8 +1,9 @@
 /*
- * Runs one chosen example on input fixed in code and prints what comes out, for components that no
- * registered scene creates. Run clears the engine for the data folder, routes Debug.Log to the
- * console, loads a bare scene holding only a camera, and then calls the example whose name
- * matches. Each example builds its objects through Kit, moves time forward with Host.Frame or
+ * Runs the chosen examples on input fixed in code and prints what comes out, for components that
+ * no registered scene creates. Run routes Debug.Log to the console and looks the given names up in
+ * Table. For each one it clears the engine for the data folder, loads a bare scene holding only a
+ * camera, and then calls the example.
+ * Each example builds its objects through Kit, moves time forward with Host.Frame or
  * Host.Run, and logs the state it reaches. Blocks is the only example that registers and loads a
  * scene of its own, built by BuildBlockBoard, and Row and Print read the grid that scene's manager
  * holds.
@@ -15,15 +16,37 @@
 
 /// <summary>
 /// The parts that no scene of the game places, each run once on chosen input with its result
-/// printed: dotnet run --project player -- --example permissions|flick|mesh|utility|blocks
+/// printed: dotnet run --project player -- --example permissions|flick|mesh|utility|blocks|all
+/// Several names are joined by commas, as in flick,mesh; without a name the list is printed.
 /// </summary>
 public static class Examples
 {
+	/// <summary>One example: the name to ask for it by, what it shows, and the call that runs it.</summary>
+	class Entry
+	{
+		public string name;
+		public string shows;
+		public Action start;
+	}
+
 	/// <summary>
-	/// The same five names as the cases in Run; they are printed only when the name given matches
-	/// none of those cases.
+	/// Every example, in the order they are listed and run. It has to stand above Names, because
+	/// static fields are set in the order they are written.
 	/// </summary>
-	public static readonly string[] Names = { "permissions", "flick", "mesh", "utility", "blocks" };
+	static readonly Entry[] Table =
+	{
+		new Entry { name = "permissions", shows = "asks twice for permissions and prints the answers", start = () => Permissions() },
+		new Entry { name = "flick", shows = "drags a card, lets go and prints where it went", start = () => Flick() },
+		new Entry { name = "mesh", shows = "merges a triangle and a quad into one mesh", start = () => Mesh() },
+		new Entry { name = "utility", shows = "prints what the text, lookup and device helpers return", start = () => Utility() },
+		new Entry { name = "blocks", shows = "swaps two blocks on a 4 x 4 board, then releases one", start = () => Blocks() },
+	};
+
+	/// <summary>The names in Table, in the same order.</summary>
+	public static readonly string[] Names = Table.Select(e => e.name).ToArray();
+
+	/// <summary>Given in place of a name, this stands for every example in Table.</summary>
+	const string All = "all";
 
 	/// <summary>A listener that prints what the permission request answers.</summary>
 	public class PermissionListener : IRequestPermissionsEvent
@@ -151,8 +174,8 @@
 	/// <summary>The board as a scene holds it: a 4 x 4 grid of three colours.</summary>
 	static void BuildBlockBoard()
 	{
-		// Each new scene needs its own camera because it replaces the bare Example scene that Run
-		// loaded.
+		// Each new scene needs its own camera because it replaces the bare Example scene that
+		// RunOne loaded.
 		Kit.Obj<Camera>("Main Camera").orthographicSize = 1f;
 		BlockManager m = Kit.Obj<BlockManager>("BlockManager");
 		m.blockTotalX = 4;
@@ -196,26 +219,55 @@
 		for (int y = 0; y < m.blockTotalY; y++) Debug.Log("  " + Row(m, y));
 	}
 
-	/// <summary>Runs one example in a fresh engine on the data folder.</summary>
+	/// <summary>
+	/// Runs the examples asked for, one name or several joined by commas, each in a fresh engine.
+	/// With no name, or with any that is unknown, it prints the list and runs nothing.
+	/// </summary>
 	public static void Run(string name, string dataFolder)
 	{
 		// Debug.Log output goes to Console.WriteLine, which is how every example prints.
 		Debug.sink = Console.WriteLine;
+		List<Entry> chosen = Choose(name);
+		if (chosen.Count == 0) PrintList();
+		foreach (Entry entry in chosen)
+		{
+			// A heading tells several examples apart; a single one prints only its own lines.
+			if (chosen.Count > 1) Console.WriteLine("== " + entry.name + ": " + entry.shows);
+			RunOne(entry, dataFolder);
+		}
+	}
+
+	/// <summary>The entries asked for, in the order given; none at all if any name is unknown.</summary>
+	static List<Entry> Choose(string names)
+	{
+		string[] asked = (names ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+		string[] unknown = asked.Where(n => n != All && !Names.Contains(n)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("no such example: " + string.Join(", ", unknown));
+			return new List<Entry>();
+		}
+		// All matches every entry, any other name exactly one.
+		return asked.SelectMany(n => Table.Where(e => n == All || e.name == n)).ToList();
+	}
+
+	static void PrintList()
+	{
+		Console.WriteLine("examples: " + string.Join(", ", Names));
+		// The descriptions line up behind the longest name.
+		int width = Names.Max(n => n.Length);
+		foreach (Entry entry in Table) Console.WriteLine("  " + entry.name.PadRight(width) + "  " + entry.shows);
+		Console.WriteLine("  " + All.PadRight(width) + "  runs every example in this order");
+	}
+
+	/// <summary>Runs one example in a fresh engine on the data folder.</summary>
+	static void RunOne(Entry entry, string dataFolder)
+	{
 		Host.Reset(dataFolder);
 		Host.RegisterScene("Example", () => { Kit.Obj<Camera>("Main Camera").orthographicSize = 1f; });
 		// Every example starts in this bare scene, which holds only a camera, after Reset has
 		// cleared the engine for the data folder.
 		Host.LoadSceneNow("Example");
-		switch (name)
-		{
-			case "permissions": Permissions(); break;
-			case "flick": Flick(); break;
-			case "mesh": Mesh(); break;
-			case "utility": Utility(); break;
-			case "blocks": Blocks(); break;
-			// An unknown name, or the empty name Program passes when none is given, only lists the
-			// example names.
-			default: Console.WriteLine("examples: " + string.Join(", ", Names)); break;
-		}
+		entry.start();
 	}
 }
